The group rules for friends exist twice, once in the friends list clean-up and once in the single-record group update, and a comment warns that they must be kept in step by hand. Parsing is also brittle. A stored value such as "12," or "5,,7" throws and takes the whole friends page down. "5,5" counts as two groups, and a zero part counts as a group. Group ids should be read one way everywhere: ignore blank, non-numeric, non-positive and repeated parts, and never throw, including when building a user's group model from its comma-separated ids.

Today `FriendsStatsCleanAndSort` turns each record's `GroupIDs` string into a display name, a colour and a count. It has three branches: blank, containing a comma, and a single value. `GroupUpdateFromIDs` repeats the same three branches almost word for word. The comment inside it says it "must be kept in step" with the list method. That is a maintenance trap: any fix to one copy silently leaves the other behind. `UserGroupCSVtoModel` is a third reader of the same format with its own parsing.

The parsing itself is fragile in the comma branch. `fs.GroupIDs.Split(',').Select(int.Parse)` throws as soon as any part is empty or not a number. A stored value of "12," splits into "12" and "", and `int.Parse("")` raises a format exception. Since that happens inside the loop of `FriendsStatsCleanAndSort`, one bad record means the view model gets no list at all. The single-value branch is lenient by comparison, because `long.TryParse` leaves 0 on failure and falls through to "No groups". So the two branches already disagree on how forgiving to be.

The counting is also naive. "5,5" gives `GroupName` "2 groups", colour 7 and `GroupCount` 2, although the user is in one group. "0,5" also counts as two groups, yet a lone "0" is treated as no group. The multiple-groups filter (`groupFilter == 2`, `GroupCount > 1`) and the group sort both rely on these fields, so the miscounts leak into what the user sees.

The specific-group filter adds its own detour. While cleaning, the loop fills a `List<KeyValueModel>` with one entry per user and group pair. Both halves are stored as strings. The filter then compares `n.Value == groupFilter.ToString()` and `j.Key == n.UserID.ToString()`. It works, but it is string matching over a second, parallel copy of data the loop has already parsed.

My plan is one parser and one place that applies the group rules, both private to the helper. `GroupIDsParse` takes the raw string and returns a `List<long>`. Null or blank gives an empty list. Each comma part is trimmed and read with `long.TryParse`. Parts that fail, or that are zero or negative, are skipped, and an id that has already been seen is not added again, so first-seen order is kept. `GroupFieldsSet` calls it and sets `GroupName`, `GroupColourID` and `GroupCount` from the number of ids. No ids gives "No groups", 12 and 0. One id looks the group up in `App.Database.FriendGroupsList()` exactly as before: the name, the colour or 12, and count 1. Several ids give "N groups", 7 and N. It returns the ids so the caller can use them.

With that in place, the loop body in `FriendsStatsCleanAndSort` shrinks to a call to `GroupFieldsSet`, plus a membership check for the specific-group filter. `GroupUpdateFromIDs` becomes a call to the same method followed by `return fs`. The "kept in step" warning disappears because there is nothing left to keep in step.

For the filter, I replace the list of string pairs with a `HashSet<long>` of user ids. `groupFilter` is known before the loop starts, so while cleaning I add `fs.UserID` when `groupFilter >= 10` and the parsed ids contain it. The filter then keeps records whose `UserID` is in the set. This matches by user id just like the old `Key` comparison, so users with a single group and users in several groups match in the same way. The `int` filter value widens to `long` implicitly for `Contains`. The set stays empty and unused for the other filter values.

I considered keeping the three branches and only swapping `int.Parse` for a tolerant parse inside the comma branch. That would stop the exception, but "12," would still land in the comma branch and report "1 groups" with colour 7 instead of the real group's name. Branching on the parsed count rather than on whether the raw string contains a comma fixes that naturally. I also considered leaving `UserGroupCSVtoModel` alone. But its doc comment admits it throws on null, on an empty string and on any bad part. Since the task is one reading of group ids everywhere, it should use the same parser. Its `ids.Count > 0` check then becomes meaningful: a blank or fully malformed string leaves `GroupIDs` at its default instead of throwing. Its doc comment has to be rewritten, because the current one would become false.

Here is an example with "12," where group 12 is "Family" in the local list. Today the comma branch runs, `int.Parse("")` throws, and `FriendsStatsCleanAndSort` never returns. Under the new lines the parser yields [12], the single-group path looks it up, and the record shows "Family" with that group's colour and `GroupCount` 1. A specific-group filter of 12 keeps it. With "5,5" the old code gives "2 groups", colour 7, count 2, and the record appears under filter 2. The new code gives group 5's name and colour with count 1, so it no longer appears under the multiple-groups filter. With "abc" both versions give "No groups", 12 and 0. With "5,7" both give "2 groups", 7 and 2.

Some edge cases. A single id that is not in the local group list still gives a null `GroupName` and colour 12. I keep that behaviour on purpose and keep the comment that says so. Leading and trailing spaces were already accepted by the old `TryParse` and `int.Parse`, and trimming keeps that. Large ids that overflowed `int` in the old comma branch now parse as `long`, which matches the single branch and `UserGroupCSVtoModel`. The group lookup still happens only for records with exactly one group, just as it did before.

Callers see a few differences. Records that threw before now come back. Records with repeated or zero parts get smaller counts and possibly a real group name, which can move them under the group sort (sort 2) and between the no-group, multiple-group and specific-group filters. `UserGroupCSVtoModel` no longer throws on null, empty or malformed input. Names, colours and counts for well-formed values, the sort orders, the showMe ranking and the null-or-empty early return are untouched. The public method signatures stay as they are, so the view model call and the existing tests compile unchanged. The existing tests that sort and filter by name should give the same results, as long as their fixtures use well-formed ids, which is probably the case.

`KeyValueModel` is no longer used here. It lives in the models namespace, which is still needed for `FriendsStatsModel`, so the imports stay as they are. `HashSet` comes from `System.Collections.Generic`, which is already imported. Every other helper call in the loop stays where it is.

Tests should cover these cases. A trailing comma, "12,", gives a single named group rather than an exception. "5,5" gives `GroupCount` 1 and drops out of filter 2. "0,5" is treated as group 5. A specific-group filter still matches a user whose id list is "5,7" when filtering on 7. `GroupUpdateFromIDs` sets the same three fields as the list method for the same string. `UserGroupCSVtoModel` returns a model without ids for "" and null, and returns [3, 4] for "3,,4,3".

The doc comment on `FriendsStatsCleanAndSort` also gets a sentence about the lenient reading of group ids, so anyone reading it knows malformed values no longer throw.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Cleans display fields on every record, filters by group, sorts, then optionally moves
         /// the current user to the top with a rank. Mutates the passed records; returns a new list
-        /// whenever any filter, sort or showMe runs.
+        /// whenever any filter, sort or showMe runs. Group ids are read leniently: blank,
+        /// non-numeric, non-positive and repeated parts are ignored, so "12," or "12,12" count as
+        /// the single group 12 instead of throwing or being counted twice.
         /// </summary>
         public static List<FriendsStatsModel> FriendsStatsCleanAndSort(List<FriendsStatsModel> friendsStats, int sort, int groupFilter, bool showMe)
         {
@@ -23,8 +25,9 @@
             // Get the current user. Works offline
             var user = App.Database.UserGet();
 
-            // Build a list of groupIds so they can later be matched to the current filter
-            var groupIDs = new List<KeyValueModel>();
+            // Users who belong to the group chosen by a specific-group filter (groupFilter of 10
+            // or more). Stays empty for every other filter.
+            var groupMembers = new HashSet<long>();
 
             // Clean up the data a little
             foreach (var fs in friendsStats)
@@ -66,52 +69,14 @@
                 // Team Day streak %
                 fs.TeamDayStreakPercentage = GeneralHelper.CalcPercentageInt(fs.TeamDayStreak, fs.TeamDayStreakBest, 0);
 
-                // Groups
-                if (string.IsNullOrWhiteSpace(fs.GroupIDs))
-                {
-                    fs.GroupName = "No groups";
-                    fs.GroupColourID = 12;
-                    fs.GroupCount = 0;
-                }
-                else if (fs.GroupIDs.Contains(","))
-                {
-                    // Every part must be an integer; an empty or non-numeric part such as a
-                    // trailing comma throws here.
-                    var groups = fs.GroupIDs.Split(',').Select(int.Parse).ToList();
-                    fs.GroupName = groups.Count + " groups";
-                    fs.GroupColourID = 7;
-                    fs.GroupCount = groups.Count;
-
-                    foreach (var i in groups)
-                    {
-                        // One entry per user and group pair, keyed by user id, so the
-                        // specific-group filter can match a user belonging to several groups.
-                        groupIDs.Add(new KeyValueModel { Key = fs.UserID.ToString(), Value = i.ToString() });
-                    }
-                }
-                else
-                {
-                    // An unparseable value leaves groupID at 0 and falls through to the "No
-                    // groups" branch.
-                    long.TryParse(fs.GroupIDs, out var groupID);
-                    if (groupID > 0)
-                    {
-                        // Get the details of the group
-                        var gs = App.Database.FriendGroupsList();
-                        // A group id that is not in the local group list gives no name and the
-                        // no-group colour.
-                        fs.GroupName = gs.Where(n => n.GroupID == groupID).FirstOrDefault()?.Name;
-                        fs.GroupColourID = gs.Where(n => n.GroupID == groupID).FirstOrDefault()?.ColourID ?? 12;
-                        fs.GroupCount = 1;
-
-                        groupIDs.Add(new KeyValueModel { Key = fs.UserID.ToString(), Value = groupID.ToString() });
-                    }
-                    else
-                    {
-                        fs.GroupName = "No groups";
-                        fs.GroupColourID = 12;
-                        fs.GroupCount = 0;
-                    }
+                // Groups: name, colour and count, using the same rules as GroupUpdateFromIDs
+                var ids = GroupFieldsSet(fs);
+
+                // Remember membership of the chosen group, whether it is the user's only group
+                // or one of several
+                if (groupFilter >= 10 && ids.Contains(groupFilter))
+                {
+                    groupMembers.Add(fs.UserID);
                 }
 
                 // Enable friend actions if not self. Determines if the icons are shown
@@ -140,11 +105,9 @@
             }
             else if (groupFilter >= 10)
             {
-                // Specific group(s)
-                var subGroup = groupIDs.Where(n => n.Value == groupFilter.ToString()).ToList();
-                // Keeps only users who have an entry for the chosen group. Users with exactly one
-                // group are also added above, so they match too.
-                friendsStats = friendsStats.Where(n => subGroup.Any(j => j.Key == n.UserID.ToString())).ToList();
+                // Specific group: keep only users whose group ids include the chosen group, found
+                // while cleaning above. Matching is by user id.
+                friendsStats = friendsStats.Where(n => groupMembers.Contains(n.UserID)).ToList();
             }
 
             // Sort the data into the dropdown selection
@@ -224,14 +187,15 @@
         }
 
         /// <summary>
-        /// Throws on a null string or any non-numeric part, including an empty string. The Count
-        /// check cannot fail, because Split always returns at least one part.
+        /// Reads the group ids with the same rules as the friends list: blank, non-numeric,
+        /// non-positive and repeated parts are skipped, and a null or blank string gives no ids.
+        /// Never throws on the string. GroupIDs is only set when at least one id is found.
         /// </summary>
         public static UserGroupsModel UserGroupCSVtoModel(long userID, string groupIDs)
         {
             var ug = new UserGroupsModel { UserID = userID };
-            var ids = groupIDs.Split(',').Select(long.Parse).ToList();
-            if (ids != null && ids.Count > 0)
+            var ids = GroupIDsParse(groupIDs);
+            if (ids.Count > 0)
             {
                 ug.GroupIDs = ids;
             }
@@ -246,41 +210,70 @@
         /// <returns></returns>
         public static FriendsStatsModel GroupUpdateFromIDs(FriendsStatsModel fs)
         {
-            // Groups
-            if (string.IsNullOrWhiteSpace(fs.GroupIDs))
+            // Groups, using the same rules as FriendsStatsCleanAndSort
+            GroupFieldsSet(fs);
+
+            return fs;
+        }
+        /// <summary>
+        /// Parses a comma separated list of group ids. Parts are trimmed; blank, non-numeric and
+        /// non-positive parts are skipped, and a repeated id is kept once, in its first position.
+        /// Null or blank input gives an empty list.
+        /// </summary>
+        private static List<long> GroupIDsParse(string groupIDs)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(groupIDs)) { return ids; }
+
+            foreach (var part in groupIDs.Split(','))
+            {
+                // A trailing or doubled comma gives an empty part, which is ignored
+                if (!long.TryParse(part.Trim(), out var id) || id <= 0) { continue; }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets the group name, colour and count on the record from its group ids and returns the
+        /// parsed ids. The single place the group display rules live, shared by
+        /// FriendsStatsCleanAndSort and GroupUpdateFromIDs.
+        /// </summary>
+        private static List<long> GroupFieldsSet(FriendsStatsModel fs)
+        {
+            var ids = GroupIDsParse(fs.GroupIDs);
+
+            if (ids.Count == 0)
             {
                 fs.GroupName = "No groups";
                 fs.GroupColourID = 12;
                 fs.GroupCount = 0;
             }
-            else if (fs.GroupIDs.Contains(","))
-            {
-                var groups = fs.GroupIDs.Split(',').Select(int.Parse).ToList();
-                fs.GroupName = groups.Count + " groups";
+            else if (ids.Count == 1)
+            {
+                // Get the details of the group
+                var groupID = ids[0];
+                var gs = App.Database.FriendGroupsList();
+                var match = gs.Where(n => n.GroupID == groupID).FirstOrDefault();
+                // A group id that is not in the local group list gives no name and the
+                // no-group colour.
+                fs.GroupName = match?.Name;
+                fs.GroupColourID = match?.ColourID ?? 12;
+                fs.GroupCount = 1;
+            }
+            else
+            {
+                fs.GroupName = ids.Count + " groups";
                 fs.GroupColourID = 7;
-                fs.GroupCount = groups.Count;
-            }
-            else
-            {
-                long.TryParse(fs.GroupIDs, out var groupID);
-                if (groupID > 0)
-                {
-                    var gs = App.Database.FriendGroupsList();
-                    // An id that is not in the local group list gives no name. Mirrors the group
-                    // logic in FriendsStatsCleanAndSort, which must be kept in step.
-                    fs.GroupName = gs.Where(n => n.GroupID == groupID).FirstOrDefault()?.Name;
-                    fs.GroupColourID = gs.Where(n => n.GroupID == groupID).FirstOrDefault()?.ColourID ?? 12;
-                    fs.GroupCount = 1;
-                }
-                else
-                {
-                    fs.GroupName = "No groups";
-                    fs.GroupColourID = 12;
-                    fs.GroupCount = 0;
-                }
-            }
-
-            return fs;
+                fs.GroupCount = ids.Count;
+            }
+
+            return ids;
         }
         #endregion
     }
